When building a parser for a type fails, the unfinished handler stays registered. A later request for a type that refers to the failed one picks it up, appears to succeed, and then breaks during parsing with an unhelpful null reference. Another thread can also be handed a handler that is still being built.

Handlers and setter maps should become available to other callers only once everything they refer to is complete, and a failed build should leave nothing behind. An unsupported type must then give the same clear error on every attempt, including where a retry currently slips through.

GetTypeHandler keeps two caches. It puts an empty TypeHandler into TypeToTypeHandlerImpl, calls BuildTypeHandler, and only then adds the handler to TypeToTypeHandler. The early registration is there for recursion: a type that mentions itself has to find something while its own parser is being made. The trouble is that nothing ever takes an entry out of the first cache, whatever happens to the build.

If BuildTypeHandler throws, the entry stays with Parse unset. A direct retry for the same type misses the main cache, builds again and throws again, which is fine. A retry through GetTypeHandlerImpl is not: that method returns whatever the first cache holds, without asking whether it was ever finished.

IFormattable[] shows this, given that an interface element type like IFormattable probably has no parser and makes the build throw. On the first GetTypeHandler call the array branch asks GetTypeHandlerImpl for IFormattable, nothing is registered, the nested build starts and the exception comes out. On the second call the array misses the main cache and is built again, but GetTypeHandlerImpl now finds the leftover IFormattable handler. The array parser is created around it and stored in TypeToTypeHandler. The caller sees success, and the first non-null item then runs into a Parse that is null.

With the build made all or nothing, the first call registers the array and IFormattable as pending, the exception passes through both levels, and the outermost level clears both. The second call finds neither, repeats the same work and gets the same exception. The error arrives when the handler is requested and names the real cause, which is far more use than a null reference from the middle of a document.

The same cache leaks across threads. The array and collection branches run under HandlerBuildingLock, but GetSetters takes no lock and calls GetTypeHandlerImpl for every field and writable property that carries JsonAttribute and is not skipped. If one thread is halfway through a type and another is collecting setters for a class with a member of that type, the second thread receives the unfinished object. Usually the build wins the race and nobody notices, which makes it an unpleasant fault to track down.

There is a quieter variant inside GetTypeHandler itself. A nested call publishes its result to TypeToTypeHandler as soon as its own build ends, although the enclosing build may still be running. Suppose a class Foo has a member of type Foo[], and its members are resolved while its parser is made. The Foo[] handler is published while the Foo handler it captured still has no parser. The lock-free read at the top can hand that array handler to another thread, and if Foo then fails on a later member, the array handler stays broken for good.

So removing just the failed type from the first cache is not enough, because handlers that finished earlier may already hold a reference to it. The unit that succeeds or fails has to be the whole outermost build. I keep a depth counter and a plain dictionary of pending handlers, both touched only under the existing lock. Nested builds add to the pending set, and only the level that brings the depth back to zero either publishes everything or throws everything away. For Foo and Foo[], both become visible after both have their parsers, or neither does.

Setter maps need the same treatment, because each Setter stores a TypeHandler. TypeToSetters currently receives a map the moment it is complete, and that map can point at a handler belonging to a build that later fails. Discarding the handlers while keeping such a map would bring the defect back by another route. I therefore hold finished maps in a pending dictionary too and release them with the handlers. GetSetters counts as a build level of its own, so it behaves the same whether it is reached from inside a handler build or called directly.

A direct GetSetters call has one odd path. Resolving a member of the same type may start a handler build for that type, which may ask for its setters again, before the outer call has stored anything. The inner request finds no pending map and makes one, and the outer one then finishes its own. Assigning through the indexer instead of Add lets the second map replace the first without throwing. Recursion still ends, since the handler for the type is already pending by the time the inner request looks it up.

Once pending handlers can be found under the lock, GetTypeHandlerImpl has no separate purpose. GetTypeHandler can check the published cache, then the pending set, and return whichever it finds. Since the lock admits one thread and is reentrant, the only code that can see a pending handler is the thread building it. This also helps dictionary values: DictionaryContract asks GetTypeHandler for key and value handlers directly, and today that entry point ignores the registered unfinished handler and starts a second build for a type that contains a dictionary of itself.

I considered wrapping the build in a helper that takes a delegate, so that the depth handling is written once. The lambda would capture the type parameter, though, and the closure would be allocated on entry to GetTypeHandler, even on the cached path that most calls take. Two short try/finally blocks that share one closing method keep that path as cheap as it is now. The finally block is essential, because a depth counter that missed a decrement would stop every later build from being published.

I also want a flag that records a failure at any level, not just at the outermost one. Normally an exception travels the whole way out and the outermost level knows about it. If something in between were to catch it, which is probably never the case, the outer build would look successful while the pending set still held a handler without a parser. With the flag set, nothing from that build is published.

The visible costs are small. GetSetters now waits for the building lock on its first call for a type, while cached maps are still read without it. A retry that currently slips through for a class with an unsupported member, and works as long as that member is null or absent, will now fail each time with the error the first attempt gives. That is the consistency I am after. Successful builds yield the same parsers and setter maps, and creators and item adders need no rollback because they hold no handlers.

Tests should request IFormattable[] twice and expect the same exception type and message both times. A second case needs two classes that refer to each other, one of which also has an unsupported member after the reference: once the first has failed, asking for the second must fail as well and must not return a handler with a hole in it. A self-referencing class with an array and a dictionary of itself should still parse a nested document. A last check should build a valid type straight after a failure, to prove that the depth and the flag are back to their starting values. The threading part is hard to provoke reliably, so I would rest it on the rule that pending state is only touched under the lock.

@@ -3,9 +3,11 @@
  * creators, collection item adders, per-type parse handlers, and the member setter and getter
  * lists. GetTypeHandler is the entry point for parsing: under one lock it registers an empty
  * TypeHandler, then fills in its nullability flag and a parser picked by BuildParser from the
- * type's shape. Nested lookups made while a handler is being built go through GetTypeHandlerImpl,
- * so a type that refers back to itself gets the registered, still-incomplete handler instead of
- * starting a second build. GetSetters and GetGetters turn members carrying JsonAttribute into
+ * type's shape. Nested lookups made while a handler is being built see the pending handlers of
+ * that build, so a type that refers back to itself gets the registered, still-incomplete handler
+ * instead of starting a second build. Handlers and setter maps are published together when the
+ * outermost build succeeds, and are all dropped when it fails.
+ * GetSetters and GetGetters turn members carrying JsonAttribute into
  * name-keyed accessors. Getter lists are cached per type, or per constraint key while the
  * constrained serialization context is skipping anything.
  */
@@ -31,14 +33,29 @@
         private static readonly ConcurrentDictionaryCustom<Type, GenericItemAdder> TypeToAdder = new ConcurrentDictionaryCustom<Type, GenericItemAdder>();
 
         /// <summary>
-        /// Serializes the building of type handlers, so that a handler is built only once.
+        /// Serializes the building of type handlers and setter maps, so that a handler is built only
+        /// once. It also guards all the pending build state below.
         /// </summary>
         private static readonly object HandlerBuildingLock = new object();
 
         /// <summary>
-        /// Handlers registered before their parser is built, so that recursive types can reference them.
-        /// </summary>
-        private static readonly ConcurrentDictionaryCustom<Type, TypeHandler> TypeToTypeHandlerImpl = new ConcurrentDictionaryCustom<Type, TypeHandler>();
+        /// Handlers of the build in progress, registered before their parser is built, so that
+        /// recursive types can reference them. Empty between builds.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeHandler> PendingHandlers = new Dictionary<Type, TypeHandler>();
+        /// <summary>
+        /// Setter maps finished by the build in progress. They hold references to pending handlers,
+        /// so they are published or dropped together with them.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Setter>> PendingSetters = new Dictionary<Type, Dictionary<string, Setter>>();
+        /// <summary>
+        /// Number of nested handler and setter builds currently running.
+        /// </summary>
+        private static int BuildDepth;
+        /// <summary>
+        /// Set when any level of the build in progress has failed.
+        /// </summary>
+        private static bool BuildFailed;
         /// <summary>
         /// Cached instances of handlers between calls.
         /// </summary>
@@ -121,35 +138,62 @@
             // until the whole build finishes.
             lock (HandlerBuildingLock)
             {
-                //double check if someone registered handler already
-                if (TypeToTypeHandler.TryGetValue(type, out handler))
+                // Double check if someone registered handler already. A pending handler can only
+                // be found by the thread that is building it, through a recursive reference.
+                if (TypeToTypeHandler.TryGetValue(type, out handler) || PendingHandlers.TryGetValue(type, out handler))
                 {
                     return handler;
                 }
-                handler = new TypeHandler() { Type = type };
-                // Registering before building lets a recursive reference (an array of the type, or
-                // a member of its own type resolved through GetTypeHandlerImpl) find this same
-                // object while its Parse is still unset.
-                TypeToTypeHandlerImpl.TryAdd(type, handler);
-                BuildTypeHandler(handler, type);
-                // The handler is published to the main cache only after it is fully built, so the
-                // lock-free read at the top never returns a half-built handler.
-                TypeToTypeHandler.TryAdd(type, handler);
+                bool completed = false;
+                BuildDepth++;
+                try
+                {
+                    handler = new TypeHandler() { Type = type };
+                    // Registering before building lets a recursive reference (an array of the type,
+                    // or a member of its own type) find this same object while its Parse is still
+                    // unset.
+                    PendingHandlers.Add(type, handler);
+                    BuildTypeHandler(handler, type);
+                    completed = true;
+                }
+                finally
+                {
+                    LeaveBuild(completed);
+                }
                 return handler;
             }
         }
 
         /// <summary>
-        /// Find or register type handler for given type.
-        /// </summary>
-        private static TypeHandler GetTypeHandlerImpl(Type type)
-        {
-            TypeHandler handler;
-            if (TypeToTypeHandlerImpl.TryGetValue(type, out handler))
-            {
-                return handler;
-            }
-            return GetTypeHandler(type);
+        /// Ends one level of a build; must be called under HandlerBuildingLock. Only the outermost
+        /// level publishes, because a finished nested handler may refer to an outer one that is
+        /// still incomplete. If any level failed, everything the build made is dropped.
+        /// </summary>
+        private static void LeaveBuild(bool completed)
+        {
+            if (!completed)
+            {
+                BuildFailed = true;
+            }
+            BuildDepth--;
+            if (BuildDepth > 0)
+            {
+                return;
+            }
+            if (!BuildFailed)
+            {
+                foreach (KeyValuePair<Type, TypeHandler> pair in PendingHandlers)
+                {
+                    TypeToTypeHandler.TryAdd(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<Type, Dictionary<string, Setter>> pair in PendingSetters)
+                {
+                    TypeToSetters.TryAdd(pair.Key, pair.Value);
+                }
+            }
+            PendingHandlers.Clear();
+            PendingSetters.Clear();
+            BuildFailed = false;
         }
 
         public static object Cast(TypeHandler info, object value)
@@ -264,7 +308,7 @@
             if (type.IsArray)
             {
                 Type itemType = type.GetElementType();
-                TypeHandler itemHandler = GetTypeHandlerImpl(itemType);
+                TypeHandler itemHandler = GetTypeHandler(itemType);
                 return (value) => CollectionContract.CreateArray((ArrayList)value, itemHandler);
             }
 
@@ -301,7 +345,7 @@
                     return CollectionContract.MakeCollectionParser(type, GetItemAdder(type, typeof(object)));
                 }
                 Type itemType = genericArgs[0];
-                TypeHandler itemHandler = GetTypeHandlerImpl(itemType);
+                TypeHandler itemHandler = GetTypeHandler(itemType);
                 GenericItemAdder adder = GetItemAdder(type, itemType);
                 return CollectionContract.MakeCollectionParser(type, adder, itemHandler);
             }
@@ -346,7 +390,37 @@
                 return setters;
             }
 
-            setters = new Dictionary<string, Setter>();
+            // Setters hold type handlers, so building them is a level of the same build.
+            lock (HandlerBuildingLock)
+            {
+                if (TypeToSetters.TryGetValue(type, out setters) || PendingSetters.TryGetValue(type, out setters))
+                {
+                    return setters;
+                }
+                bool completed = false;
+                BuildDepth++;
+                try
+                {
+                    setters = BuildSetters(type);
+                    // Building a member's handler may already have stored a map for this same type.
+                    PendingSetters[type] = setters;
+                    completed = true;
+                }
+                finally
+                {
+                    LeaveBuild(completed);
+                }
+                return setters;
+            }
+        }
+
+        /// <summary>
+        /// Collects the setters for GetSetters, which calls it under HandlerBuildingLock. The
+        /// handlers in the result may still be pending.
+        /// </summary>
+        private static Dictionary<string, Setter> BuildSetters(Type type)
+        {
+            Dictionary<string, Setter> setters = new Dictionary<string, Setter>();
 
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (FieldInfo field in fields)
@@ -366,7 +440,7 @@
                 }
                 var setter = new Setter
                 {
-                    Handler = GetTypeHandlerImpl(field.FieldType),
+                    Handler = GetTypeHandler(field.FieldType),
                     Set = CodeGenUtils.MakeFieldSetter(type, field),
                 };
                 setters.Add(jsonName, setter);
@@ -394,12 +468,11 @@
                 }
                 var setter = new Setter
                 {
-                    Handler = GetTypeHandlerImpl(property.PropertyType),
+                    Handler = GetTypeHandler(property.PropertyType),
                     Set = CodeGenUtils.MakePropertySetter(type, property),
                 };
                 setters.Add(jsonName, setter);
             }
-            TypeToSetters.TryAdd(type, setters);
             return setters;
         }
 
